When one of the response readers in this file fails inside a nested message, the exception does not say which field of the response was being read. A bad s2c_intimacyData and a bad s2c_upGradeInfo look alike to whoever reads the log. A ProtoException or EndOfStreamException raised while reading any nested field here should name the response type, the member and its field number, followed by the underlying message. The exception type must stay the same, the first exception must remain reachable, and its attached data must be kept. Valid input must decode exactly as it does now.

The response readers here all treat a nested message the same way. They take the current value of the member, open a sub-item on the reader, pass both to the Read routine for the nested type, close the sub-item, and store the result when it is not null. That all sits on one line per field, and nothing on that line deals with failure. Whatever the library or the nested routine throws goes straight up to the caller.

The trouble is what that exception can tell anyone. It is raised by code that knows the wire position and perhaps a field number, but not which member of which response led there. A field number reported from within a nested message belongs to the nested message, so it can even point a reader the wrong way: a complaint about field 1 inside s2c_upData is easily taken for a complaint about field 1 of the response, which is s2c_code. The one place that knows both the owner and the member is the case body that opens the sub-item, so that is where the context has to be added.

Two of the responses make the gap plain. UpIntimacyResponse and UpStarResponse each carry s2c_intimacyData as field 4 and s2c_upGradeInfo as field 5. If either block is damaged, the exception that reaches the caller is of the same kind, and only the stack trace separates the two. In a log that keeps just the message, nothing separates them.

A concrete input shows it. Take the four bytes 0x08 0x00 0x20 0x01 read as an UpIntimacyResponse. The first two set s2c_code to 0. The header 0x20 is field 4 with the varint wire type, where the reader needs something it can open as a sub-item. Today StartSubItem rejects it with a ProtoException carrying the library's general wire-type text, and neither the response nor s2c_intimacyData appears in it. With the change, the caller gets a ProtoException whose message begins "Failed to read pomelo.area.UpIntimacyResponse.s2c_intimacyData (field 4): " and then continues with that same library text.

A second input covers data that runs out. Take 0x1A 0x05 0x08 read as an UpInfoResponse: field 3, a declared length of five, and only one byte behind it. The nested routine sees a header for its own field 1 and then has nothing left to read, which probably surfaces as an EndOfStreamException with a generic message. Afterwards it is still an EndOfStreamException, but its message opens with "Failed to read pomelo.area.UpInfoResponse.s2c_upData (field 3): ". Someone looking at a cut-off payload then knows which block it was cut off in.

The try block has to cover all three calls and not only the nested Read routine. The first example fails in StartSubItem, before any nested routine runs. EndSubItem is where the library can object that the sub-item was not consumed to its declared end, and that complaint concerns the nested field just as much. If only the middle call were guarded, some damaged inputs would be labelled and others would not, which is harder to work with than no labels at all.

I keep the exception types as they are. A caller that already catches ProtoException for bad data, or EndOfStreamException for a short read, has to go on catching the same thing. So the helper picks the new exception's type from the cause: EndOfStreamException when the cause is one, and ProtoException otherwise, which is the only other type the catch clauses hand to it. Folding both into ProtoException would be shorter, but it would quietly break a handler that waits for more data on a short read.

The cause goes in as the inner exception, so its own message and stack trace survive. I also copy its Data entries to the new exception. The library probably records the reader's position there, and a handler that looks for such an entry on the exception it catches should not have to start looking one level down because of a clearer message.

The lighter alternative is to put an entry in Data on the original exception and rethrow it. That preserves identity, but Data is not part of Message and does not show up in ToString, so the log line that prompted this would read the same as before. The point is a message a person can act on, so wrapping is worth the extra object, which is only created on the failure path.

I also consider one generic helper that takes the nested routine as a delegate and does the open, read and close itself. It would shrink each case body, but it brings a delegate into the normal decode path and moves the pairing of StartSubItem and EndSubItem away from the place where the comments explain it. Guarding each field where it stands is longer, yet it leaves the successful path making the same calls in the same order, and that is easy to check by eye.

For valid input nothing moves. The existing member value is still passed in, so repeated blocks still merge into the same object, and the null check before the assignment stays. On failure the assignment is still skipped, because it comes after the try block, so a freshly created nested object that was only half read is not attached to the response, just as today. An instance that was already there may have been partly filled when the failure strikes, and that is equally true before and after.

I limit the catch to the two types that mean bad or missing data. Anything else, such as a NullReferenceException from a programming mistake or an OverflowException from a malformed number, passes through untouched. Relabelling those as ProtoException would change what callers see and could hide a real bug behind a message about input. Scalar fields of the responses themselves are left alone too, since a field number reported there already belongs to the message being read.

All seven nested fields in these readers need the same treatment: s2c_upData in UpInfoResponse and again in UpLevelResponse, s2c_data in UpMountStageResponse, and the two goddess structs in both UpIntimacyResponse and UpStarResponse. The field number in the message comes from num, the value the switch has just matched, so it cannot drift from the case label, and s2c_upData is correctly reported as field 3 in one response and field 4 in the other. The member name is a plain string and has to match the property by hand. Other parts of this partial class probably hold nested fields as well, and they can use the same private helper later.

A test should feed the four-byte input to the UpIntimacyResponse reader through the model and check three things: the type is exactly ProtoException, the message contains the member name and "field 4", and InnerException is set. Swapping 0x20 for 0x28 should give s2c_upGradeInfo and field 5, which guards against copied names. A truncated block should pin that a short read keeps its type, and the round-trip tests, which already build a ProtobufSerializer, should keep passing without any adjustment. The only difference a caller can notice is on failure: a longer message and one more level of inner exception, so code comparing the exact message text would need a look.

@@ -54,7 +54,18 @@
             case 3:
                 {
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpInfoResponse(), reader); }
-                    { var tmp = obj.s2c_upData; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadUpData(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_upData = tmp; }
+                    {
+                        var tmp = obj.s2c_upData;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadUpData(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpInfoResponse), "s2c_upData", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpInfoResponse), "s2c_upData", num); }
+                        if (tmp != null) obj.s2c_upData = tmp;
+                    }
                     break;
                 }
             default:
@@ -176,7 +187,18 @@
             case 4:
                 {
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpIntimacyResponse(), reader); }
-                    { var tmp = obj.s2c_intimacyData; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadGoddessIntimacyStruct(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_intimacyData = tmp; }
+                    {
+                        var tmp = obj.s2c_intimacyData;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadGoddessIntimacyStruct(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpIntimacyResponse), "s2c_intimacyData", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpIntimacyResponse), "s2c_intimacyData", num); }
+                        if (tmp != null) obj.s2c_intimacyData = tmp;
+                    }
                     break;
                 }
             // Same merge pattern for s2c_upGradeInfo through ReadGoddessUpgradeStruct. The token
@@ -185,7 +207,18 @@
             case 5:
                 {
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpIntimacyResponse(), reader); }
-                    { var tmp = obj.s2c_upGradeInfo; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadGoddessUpgradeStruct(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_upGradeInfo = tmp; }
+                    {
+                        var tmp = obj.s2c_upGradeInfo;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadGoddessUpgradeStruct(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpIntimacyResponse), "s2c_upGradeInfo", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpIntimacyResponse), "s2c_upGradeInfo", num); }
+                        if (tmp != null) obj.s2c_upGradeInfo = tmp;
+                    }
                     break;
                 }
             default:
@@ -276,7 +309,18 @@
             case 4:
                 {
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpLevelResponse(), reader); }
-                    { var tmp = obj.s2c_upData; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadUpData(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_upData = tmp; }
+                    {
+                        var tmp = obj.s2c_upData;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadUpData(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpLevelResponse), "s2c_upData", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpLevelResponse), "s2c_upData", num); }
+                        if (tmp != null) obj.s2c_upData = tmp;
+                    }
                     break;
                 }
             default:
@@ -355,7 +399,18 @@
             case 3:
                 {
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpMountStageResponse(), reader); }
-                    { var tmp = obj.s2c_data; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadMountData(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_data = tmp; }
+                    {
+                        var tmp = obj.s2c_data;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadMountData(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpMountStageResponse), "s2c_data", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpMountStageResponse), "s2c_data", num); }
+                        if (tmp != null) obj.s2c_data = tmp;
+                    }
                     break;
                 }
             // s2c_curLuckyValue is overwritten on every occurrence. When the writer skipped it
@@ -461,13 +516,35 @@
                     // The NoteObject registration happens before the nested read, so obj is
                     // already registered when ReadGoddessIntimacyStruct runs.
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpStarResponse(), reader); }
-                    { var tmp = obj.s2c_intimacyData; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadGoddessIntimacyStruct(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_intimacyData = tmp; }
+                    {
+                        var tmp = obj.s2c_intimacyData;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadGoddessIntimacyStruct(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpStarResponse), "s2c_intimacyData", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpStarResponse), "s2c_intimacyData", num); }
+                        if (tmp != null) obj.s2c_intimacyData = tmp;
+                    }
                     break;
                 }
             case 5:
                 {
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.UpStarResponse(), reader); }
-                    { var tmp = obj.s2c_upGradeInfo; var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader); tmp = ReadGoddessUpgradeStruct(tmp, reader); global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader); if (tmp != null) obj.s2c_upGradeInfo = tmp; }
+                    {
+                        var tmp = obj.s2c_upGradeInfo;
+                        try
+                        {
+                            var tokenB = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            tmp = ReadGoddessUpgradeStruct(tmp, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenB, reader);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpStarResponse), "s2c_upGradeInfo", num); }
+                        catch (global::System.IO.EndOfStreamException ex) { throw NestedReadFailure(ex, typeof(global::pomelo.area.UpStarResponse), "s2c_upGradeInfo", num); }
+                        if (tmp != null) obj.s2c_upGradeInfo = tmp;
+                    }
                     break;
                 }
             default:
@@ -547,4 +624,19 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    /// <summary>
+    /// Builds the exception for a nested field that could not be read, naming the owning message,
+    /// the member and its field number. An EndOfStreamException stays one and anything else becomes
+    /// a ProtoException; the cause is kept as InnerException and its Data entries are copied over.
+    /// </summary>
+    private static Exception NestedReadFailure(Exception cause, Type owner, string member, int field)
+    {
+        var message = string.Format("Failed to read {0}.{1} (field {2}): {3}", owner.FullName, member, field, cause.Message);
+        Exception failure;
+        if (cause is global::System.IO.EndOfStreamException) failure = new global::System.IO.EndOfStreamException(message, cause);
+        else failure = new global::ProtoBuf.ProtoException(message, cause);
+        foreach (object key in cause.Data.Keys) failure.Data[key] = cause.Data[key];
+        return failure;
+    }
+
 }
